Once the onboarding prompt has been answered, there is no way to bring it back. The "shown" setting is written when the dialog closes, and the rule then declines on every later evaluation. A user who declined, or who wants to reconsider, can never see the dialog again without clearing stored settings by hand. I would like the rule to offer a supported way to put the prompt back into the startup flow. The last recorded answer should stay in effect until the user answers again. The caller should also be able to choose whether the usual one-pass delay applies again or the prompt comes up on the next evaluation.

At the moment `IsMatchAsync` first checks the persisted `settings.oboarding.prompt.shown` flag and declines as soon as it is true. It then declines while VoIP is bound, while installations are ongoing, or when the entry flow is unfinished outside demo mode. Past those checks it uses `settings.onboarding.prompt.isallowed` as a one-shot deferral. If that flag is false, it sets it to true and declines, so the dialog only appears on the following evaluation. `OnClose` writes the answer to `settings.oboarding.isallowed` and sets the shown flag to true. Nothing ever writes the shown flag back to false, so an answered prompt is permanent.

The gap is that the rule owns these keys, yet it offers no operation to undo its own "done" state. Any settings screen or support action that wants to offer onboarding again would have to copy the key strings. Those strings are easy to get wrong. Two of them are spelled "oboarding" and one is spelled "onboarding", and that difference must be kept exactly, because saved data already depends on it. Keeping the reset inside the rule means the knowledge of which keys mark the prompt state stays in one class.

I plan to pull the three keys into private constants, used by `IsMatchAsync`, `OnClose` and the new reset method, with their string values unchanged. I am leaving the entry-flow key inline because the reset does not touch it. Then I add a public method that clears the shown flag and sets the allow flag to a caller-chosen value, defaulting to false. I considered having the reset also clear the recorded answer. I decided against it. Other places probably read `settings.oboarding.isallowed` as the current decision, and wiping it would silently revoke a "yes" before the user has seen the dialog again. The answer stays as it is until `OnClose` runs again.

The `skipDeferral` option exists because the one-pass deferral was meant for the very first launch, where the dialog should not collide with whatever else starts up. After an explicit reset, the user has usually just asked for the prompt, so waiting one extra evaluation can feel broken. Writing `skipDeferral` directly into the allow flag covers both cases. The default of false keeps the original two-step behaviour. True makes the next qualifying evaluation return true.

Here are examples with the prompt already answered, VoIP not bound, no ongoing installations, and the entry flow completed. Today, with shown = true, every evaluation returns false and there is no way out. After a reset with the default, shown = false and isallowed = false. The next evaluation sets isallowed to true and returns false, and the one after that returns true. After a reset with `skipDeferral` true, shown = false and isallowed = true, so the next evaluation returns true straight away.

The guards still apply after a reset. If VoIP is bound or installations are running, the rule keeps declining and the flags stay as the reset left them. Outside demo mode, an unfinished entry flow still blocks the prompt. Calling the reset twice in a row is harmless because it only writes two booleans. The new method relies only on `SetUserSetting` with a bool value, which `OnClose` already uses the same way.

The rule is registered with the startup manager by type, so it is probably built by the container. A caller that wants the reset would resolve or construct it the same way. Nothing about the existing registration changes. The header comment currently describes the first-pass deferral as unconditional, so I will extend it to mention the reset and the option to skip the deferral.

A test should pin down four things. After `OnClose(true)` followed by a default reset, two evaluations give false and then true. After a reset with `skipDeferral`, a single evaluation gives true. In both cases `settings.oboarding.isallowed` still holds the earlier answer until the dialog closes again. Finally, the persisted key strings, including the "oboarding" spelling, must be exactly the ones used before.

@@ -3,7 +3,8 @@
  * IsMatchAsync declines when the prompt was already shown, VoIP is bound, installations are
  * ongoing, or the entry flow is unfinished outside demo mode. The first evaluation that passes
  * those checks only sets the allow flag and declines, so the dialog appears from the next
- * evaluation on.
+ * evaluation on. A reset clears the shown flag so the prompt can come back, optionally without
+ * that extra declined pass.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -20,6 +21,11 @@
         private readonly IPersistenceManager _persistenceManager;
         private readonly IVoipManager _voipManager;
 
+        // Stored key names; the spelling must stay as it is, saved settings rely on it
+        private const string PromptShownKey = "settings.oboarding.prompt.shown";
+        private const string PromptAllowedKey = "settings.onboarding.prompt.isallowed";
+        private const string AnswerKey = "settings.oboarding.isallowed";
+
         public OnboardingRule(IPersistenceManager persistenceManager, IVoipManager voipManager)
         {
             _persistenceManager = persistenceManager;
@@ -30,7 +36,7 @@
 
         public override Task<bool> IsMatchAsync()
         {
-            if (_persistenceManager.GetUserSettingAsBool("settings.oboarding.prompt.shown"))
+            if (_persistenceManager.GetUserSettingAsBool(PromptShownKey))
             {
                 return Task.FromResult(false);
             }
@@ -51,9 +57,9 @@
 
             // The first pass sets the flag and returns false; the next evaluation under the same
             // conditions returns true.
-            if (!_persistenceManager.GetUserSettingAsBool("settings.onboarding.prompt.isallowed"))
+            if (!_persistenceManager.GetUserSettingAsBool(PromptAllowedKey))
             {
-                _persistenceManager.SetUserSetting("settings.onboarding.prompt.isallowed", true);
+                _persistenceManager.SetUserSetting(PromptAllowedKey, true);
                 return Task.FromResult(false);
             }
 
@@ -63,10 +69,20 @@
         protected override void OnClose(bool result)
         {
             // Persist yes/no answer for shared usage from other places
-            _persistenceManager.SetUserSetting("settings.oboarding.isallowed", result);
-            _persistenceManager.SetUserSetting("settings.oboarding.prompt.shown", true);
+            _persistenceManager.SetUserSetting(AnswerKey, result);
+            _persistenceManager.SetUserSetting(PromptShownKey, true);
 
             base.OnClose(result);
         }
+
+        // Puts the onboarding prompt back into the startup flow, e.g. when the user asks to see it
+        // again. The last recorded answer stays in place until the dialog is closed again.
+        // With skipDeferral the prompt shows on the next evaluation that passes the checks
+        // instead of after one extra declined pass.
+        public void ResetPrompt(bool skipDeferral = false)
+        {
+            _persistenceManager.SetUserSetting(PromptShownKey, false);
+            _persistenceManager.SetUserSetting(PromptAllowedKey, skipDeferral);
+        }
     }
 }
